Reading guests fails as soon as any text column of a row is NULL. Such rows are easy to produce: a row added through the bulk-edit table with blank cells is stored with NULLs. The search, list and lookup loops built on ReadNext then stop at that row with an exception, and the remaining guests are never shown.

A NULL name, barcode, seat or other text field should read back as an empty string, the same value a fresh record starts with. Rows that hold real text must read exactly as they do now.

ReadNext copies the current row into the twelve text fields with reader.GetString on each ordinal. GetString expects text and throws when the column holds NULL. A comment inside ReadNext already states this, but nothing handles it. So any guest row with a NULL in field1 through field10, barcode or seat stops the read halfway through. The exception leaves the reader open on that row and some fields filled from it, while the rest still hold values from the previous row.

NULL text is a normal state for this table, not corrupt data. LoadDataTable hands out a DataTable for bulk editing, and rows the caller adds to it start with DBNull in every cell the user does not fill. SaveTable sends those values through the insert command parameters, so the database stores NULL. A properly saved guest can therefore later be unreadable through QueryById, SearchByTerms, QueryAll or LoadRecent.

The object's own convention is clear. The constructor starts every string field as "" so the rest of the class never sees null. I want ReadNext to keep that convention: a NULL text column becomes "". Leaving the field null would push null checks onto every caller, and Save would write the null straight back. Keeping the previous row's value would be worse, because it would quietly mix two guests.

I am putting the check in one small private helper next to BytesToImage. It takes an ordinal, asks reader.IsDBNull, and returns "" or reader.GetString(ordinal). ReadNext already computes each ordinal into the ordinal variable, so the twelve assignments change only in the call on the right-hand side. The GetOrdinal lines stay as they are. The photo column already has its own DBNull check against GetValue, so it needs nothing new. I am not touching guestId. It is read with GetInt32, but it is the key used by QueryById and the update path, so a NULL there would be a different problem. The outdated comment about GetString throwing has to become a description of the new behaviour, and the ReadNext summary should say that NULL text reads as empty.

I am deliberately not changing how non-NULL values are read. A column with text still goes through GetString exactly as before. A column holding some other storage type still fails as it does today. I am not converting arbitrary values to strings, because that could hide real schema mistakes.

Here is one example. Suppose a guest was inserted through SaveTable with field3 and seat left blank, so both are NULL. Today, QueryById for that id followed by ReadNext(1) sets guestId, field1 and field2, then throws at field3. field3 through seat keep whatever they held before, and the caller's loop ends. With the helper, the same call returns true with field3 equal to "" and seat equal to "", and the photo branch runs as before. A second example is a row where every text column holds a value such as "Ann" for field1. It reads identically under both versions, because IsDBNull is false and GetString is called as before.

One consequence a caller may notice: if such a row is read and then passed to Save without setting the field, Save writes "" into the row, so the stored NULL becomes an empty string. I think that is acceptable, because the record already treats "" as "no value" everywhere else. A test should insert a row with NULL in one or more text columns and read it with both mode 0 and another mode, checking for true and empty strings. It should also check that a fully populated row still yields the same field values, and that a later row in the same result set is still reached by the next ReadNext call.

@@ -281,6 +281,19 @@
 			image.StreamSource=stream;
 			image.EndInit();
 			return image;
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row. A NULL value, such as a blank cell saved through
+		/// SaveTable, gives an empty string, matching what the constructor puts in a fresh object.
+		/// </summary>
+		private string ReadText(int ordinal)
+		{
+			if(reader.IsDBNull(ordinal))
+			{
+				return "";
+			}
+			return reader.GetString(ordinal);
 		}
 
 		/// <summary>
@@ -551,9 +564,10 @@
 
 		/// <summary>
 		/// Advances the stored reader and copies one row into the fields; returns false once the
-		/// rows are used up, leaving the fields at the last row's values. Mode 0 writes a non-null
-		/// photo blob to a new temp file and sets photo from a fixed URI. Any other mode decodes
-		/// the blob into photo in memory and clears photoFile.
+		/// rows are used up, leaving the fields at the last row's values. A NULL text column reads
+		/// as an empty string. Mode 0 writes a non-null photo blob to a new temp file and sets photo
+		/// from a fixed URI. Any other mode decodes the blob into photo in memory and clears
+		/// photoFile.
 		/// </summary>
 		public bool ReadNext(int mode)
 		{
@@ -563,31 +577,31 @@
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6668));
 				guestId=reader.GetInt32(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6704));
-				// GetString expects text in every one of these columns; a NULL value there makes
-				// the call throw.
-				field1=reader.GetString(ordinal);
+				// ReadText turns a NULL in any of these text columns into an empty string, so one
+				// blank column no longer stops the read halfway through the row.
+				field1=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6738));
-				field2=reader.GetString(ordinal);
+				field2=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6772));
-				field3=reader.GetString(ordinal);
+				field3=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6806));
-				field4=reader.GetString(ordinal);
+				field4=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6840));
-				field5=reader.GetString(ordinal);
+				field5=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6874));
-				field6=reader.GetString(ordinal);
+				field6=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6908));
-				field7=reader.GetString(ordinal);
+				field7=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6942));
-				field8=reader.GetString(ordinal);
+				field8=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(6976));
-				field9=reader.GetString(ordinal);
+				field9=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(7012));
-				field10=reader.GetString(ordinal);
+				field10=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(7050));
-				barcode=reader.GetString(ordinal);
+				barcode=ReadText(ordinal);
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(7082));
-				seat=reader.GetString(ordinal);
+				seat=ReadText(ordinal);
 				// The photo column's ordinal is looked up once and used by both branches below.
 				ordinal=reader.GetOrdinal(Resources.StringTable.GetString(8992));
 				if(0==mode)
